When a script is timed from planned line durations, each line starts exactly where the previous one ends, so a planned silence between two lines cannot be expressed and disappears from the timeline. Scripts without durations only ever get a small guessed breath of at most 0.20 seconds.

Let a caller optionally state, as `PauseAfterSeconds` on a line input, how long the silence after that line is meant to be, and have both kinds of estimated timing honour it. Dramatic beats matter to hook planning. Lines that state no pause must be timed exactly as today.

In the duration branch the running position is set to the end of the sentence just added, so the next sentence always begins at that same instant. Every second of audio is handed to some line. If the author plans a beat of silence, the only choices are to leave it out, which shifts everything after it, or to fold it into a line's duration, which makes that line look longer than it is spoken. A pause counts only when the gap between consecutive sentences is over 0.02s, so this branch has nothing to offer the pause list.

The word-count branch does leave gaps, but it guesses them: 10% of the line's estimate, held between 0.06s and 0.20s. A gap of 0.20s can never reach the DramaGap or BeatWindow thresholds of 0.35s and 0.22s. So in neither branch can a script that knows where its dramatic silence falls say so.

I add an optional `PauseAfterSeconds` to the line input, nullable like its timing neighbours. Widening the guessed gap would change existing scripts timed by word count, and treating a blank line as silence would put an empty sentence into the output with a role and scores of its own. An explicit value on the line before the silence avoids both, and null keeps its plain meaning of not stated. Start and end pairs can already describe gaps, but they are used directly only when every line has a valid pair, which is a lot to ask of someone who wants one beat.

In the duration branch the pauses join the total that sets the scale, and each pause is then multiplied by that scale. Durations there are relative weights fitted to the real audio, so a pause has to stretch or shrink with them; keeping it in raw seconds would distort the plan whenever the recording runs faster or slower. Take durations of 2 and 3 with a stated pause of 1 after the first line, over 9 seconds of audio. Today the pause cannot be given: the sum is 5, the scale 1.8, and the lines run 0 to 3.6 and 3.6 to 9. With the pause the total is 6 and the scale 1.5, so the first line runs 0 to 3, the silence lasts 1.5 seconds, and the second line runs 4.5 to 9.

In the word-count branch there is no planned total to scale against, so I take the pause as seconds out of the line's own share. For a line estimated at 6.0s, the guess today gives an end at 5.8 and the next start at 6.0. A stated 0.5 gives an end at 5.5 and the same next start. I cap the pause at half the share, so an excessive 8 seconds becomes 3.0 rather than leaving the line at its 0.22s floor and pushing later lines off the audio. For shares under 0.44s that floor can still move the next start slightly later, by at most 0.07s.

A pause on the final line has nothing to precede it, and that sentence is stretched to the audio end, so the helper returns null there and the value is left out of the total as well. Negative values count as zero. A stated zero is not the same as null: in the word-count branch it suppresses the guessed breath. Complete spans and measured words already say where silence falls, so the property is documented as unused in those cases.

For lines without the property the added total is zero and the running position lands on the same end as before, which is already limited to the audio length; the guessed gap expression is unchanged. The preflight service in the app builds its own line inputs and hands them to `Analyze`. It compiles as it is and gets the same timing until it sets the new value.

Tests should pin both worked examples, the 8-second pause capped to 3.0, a pause on the last line having no effect, and zero differing from null in the word-count case. One more should run the same lines without pauses and compare every start and end with today's figures. I would also check that the 1.5-second gap arrives in the map as a DramaGap, since that is the practical point of the feature.

@@ -224,7 +224,11 @@
             // 3.99s and 5.99s, and the last line's 0.18s floor is clipped at 10s before being set
             // to end there.
             var sumDurations = lines.Sum(x => Math.Max(0.01, x.DurationSeconds ?? 0d));
-            var scale = sumDurations > 0.01 ? durationSeconds / sumDurations : 1.0;
+            // Stated pauses are part of the planned total, so speech and silence share one scale.
+            // Example: durations 2 and 3 with a pause of 1 after the first line over 9s audio give
+            // a scale of 1.5, so the lines run 0 to 3s and 4.5s to 9s.
+            var sumPauses = Enumerable.Range(0, lines.Count).Sum(index => GetStatedPause(lines, index) ?? 0d);
+            var scale = sumDurations > 0.01 ? durationSeconds / (sumDurations + sumPauses) : 1.0;
 
             for (var i = 0; i < lines.Count; i++)
             {
@@ -234,7 +238,8 @@
                 var scaledDuration = Math.Max(0.18, Math.Max(0.01, line.DurationSeconds ?? 0.01) * scale);
                 var end = Math.Min(durationSeconds, runningStart + scaledDuration);
                 output.Add(BuildSentence(line, i, lines.Count, runningStart, end));
-                runningStart = end;
+                var scaledPause = (GetStatedPause(lines, i) ?? 0d) * scale;
+                runningStart = Math.Min(durationSeconds, end + scaledPause);
             }
 
             if (output.Count > 0)
@@ -243,8 +248,8 @@
             return output;
         }
 
-        // Weight mode: each line gets audio time in proportion to its word count, minus a short
-        // breath gap before the next line.
+        // Weight mode: each line gets audio time in proportion to its word count, minus its stated
+        // pause or else a short breath gap before the next line.
         var totalWeight = lines.Sum(x => GetLineWeight(x.Text));
         for (var i = 0; i < lines.Count; i++)
         {
@@ -253,12 +258,16 @@
             // first line's gap is 10% of 6.0 capped at 0.20s, so it runs 0 to 5.8s and the second
             // starts at 6.0s and ends at 10s.
             var estimatedDuration = Math.Max(0.3, durationSeconds * (GetLineWeight(line.Text) / Math.Max(1d, totalWeight)));
-            // The gap is 10% of the line's estimate held between 0.06s and 0.20s, and the last
-            // line has none.
+            // Without a stated pause the gap is 10% of the line's estimate held between 0.06s and
+            // 0.20s, and the last line has none.
             var inferredGap = i < lines.Count - 1 ? Math.Min(0.20, Math.Max(0.06, estimatedDuration * 0.10)) : 0d;
-            var end = Math.Min(durationSeconds, runningStart + Math.Max(0.22, estimatedDuration - inferredGap));
+            // A stated pause replaces the inferred gap but takes at most half of the line's share,
+            // so an oversized value cannot swallow the line or crowd out later ones.
+            var statedPause = GetStatedPause(lines, i);
+            var gap = statedPause.HasValue ? Math.Min(statedPause.Value, estimatedDuration * 0.5) : inferredGap;
+            var end = Math.Min(durationSeconds, runningStart + Math.Max(0.22, estimatedDuration - gap));
             output.Add(BuildSentence(line, i, lines.Count, runningStart, end));
-            runningStart = Math.Min(durationSeconds, end + inferredGap);
+            runningStart = Math.Min(durationSeconds, end + gap);
         }
 
         if (output.Count > 0)
@@ -570,6 +579,19 @@
             return string.Empty;
 
         return new string(token.Trim().ToLowerInvariant().Where(ch => char.IsLetterOrDigit(ch) || ch == '\'').ToArray());
+    }
+
+    /// <summary>
+    /// Returns the pause the caller stated after a line, with negative values read as zero, or null
+    /// when none was stated. The last line never has one because it runs to the audio end.
+    /// </summary>
+    private static double? GetStatedPause(IReadOnlyList<NarrationTimingLineInput> lines, int index)
+    {
+        var pause = lines[index].PauseAfterSeconds;
+        if (index >= lines.Count - 1 || !pause.HasValue)
+            return null;
+
+        return Math.Max(0d, pause.Value);
     }
 
     /// <summary>
@@ -757,6 +779,12 @@
     public double? StartSeconds { get; set; }
     public double? EndSeconds { get; set; }
     /// <summary>
+    /// Intended silence between this line and the next. It is rescaled together with line durations,
+    /// or replaces the inferred breath gap when no line has a duration; zero asks for no gap. It is
+    /// not used on the last line, or when timing comes from line spans or aligned words.
+    /// </summary>
+    public double? PauseAfterSeconds { get; set; }
+    /// <summary>
     /// Unknown lets InferRoleFromHints choose the role from position and keywords.
     /// </summary>
     public NarrationSentenceRole RoleHint { get; set; } = NarrationSentenceRole.Unknown;
